Slowing a ball barely works today. OnSlowSpeed lowers the ball's target speed, but the ball keeps flying at full speed. The lower speed only takes hold if a collision happens to trigger the near-axis nudge. Repeated slowdowns also behave badly. The timer from the first call restores full speed early, cutting later slowdowns short, and rapid calls can shrink the speed with no lower limit. A slowdown should change the ball's real speed at once. It should last a full period after the most recent hit, stop at a sensible minimum, and restore the real speed when it ends. Designers should be able to tune the factor, duration and minimum.

CurrentForce is the speed the ball is meant to travel at. It is read in only one place that matters: ChangeVert's nudges, which rescale the velocity to CurrentForce after pushing a near-horizontal or near-vertical path off its axis. OnSlowSpeed multiplies CurrentForce by 0.9 and schedules a job that sets it back to MovingForce one second later. It never touches _rigidbody.velocity. So a slowed ball that bounces at ordinary angles goes on at its old speed, and the slowdown shows only if a collision falls inside the |vy| < 0.1 or |vx| < 0.1 windows during that second.

Take MovingForce 10 and a ball flying at (6, 8). A call to OnSlowSpeed today leaves the velocity at (6, 8), speed 10, with CurrentForce at 9. Unless a nudge happens, the player sees nothing. Under the new lines the velocity becomes (5.4, 7.2) at once, which has speed 9 and the same direction.

The second weakness is in the timing. Every call schedules its own unconditional reset. If a second slowdown arrives 0.4 s after the first, CurrentForce goes to 8.1, but the first job fires at 1.0 s and restores 10. The second slowdown therefore lasts only 0.6 s, and the second job at 1.4 s does nothing useful. Nothing bounds the product either, so a burst of calls inside one second can push the target speed toward zero.

I want the latest slowdown to own the restore. The simplest tool that fits the existing scheduler call is a counter: each call increments slowToken, captures the new value in the lambda, and the job restores only if the counter still matches. That keeps the same mLogicScheduler.Schedule call shape with a string.Empty tag, so I add no dependency and no cancellation API on the scheduler. A Time.time deadline checked in Update would also work. But it would add per-frame work to every ball and split the slowdown logic between Update and OnSlowSpeed. The token keeps it in one place.

With the token, the 0.4 s example goes like this. The first call sets 9 with token 1. The second call sets 8.1 with token 2 and rescales the live velocity to (4.86, 6.48) if the direction is unchanged. At 1.0 s job 1 sees a mismatch and does nothing. At 1.4 s job 2 restores 10 and rescales the velocity back up to speed 10 in whatever direction the ball then has.

For the floor I clamp the new value with Mathf.Max against MovingForce * minSlowRatio. With the default ratio 0.5 and MovingForce 10, seven rapid calls would give 10 * 0.9^7 ≈ 4.78 today. The clamp stops at 5. The factor, the duration and the floor ratio become serialized private fields whose defaults are 0.9, 1 second and 0.5. The first two match today's hard-coded values, so a prefab that never sets them slows by the same step for the same time as before, only visibly. Range attributes keep the factor in 0.1..1 and the ratio in 0..1 in the inspector. `Range` resolves to UnityEngine's attribute through the existing using. In this file `Random.Range` is only a method call and does not clash.

Rescaling the live velocity needs care, so I put it in one helper, ApplyCurrentForce. It must not run while the ball is stopped, kinematic or being pulled to the drop point. In those states Update and StopMoving hold the velocity at zero, and MapRoot probably drives the ball along a Bezier path. It must also skip a zero velocity, because normalizing that gives zero and there is no direction to keep. Inside those guards it replaces the velocity with its normalized direction times CurrentForce. I leave lastVelocity alone. ChangeVert's WallTop case uses only lastVelocity.normalized, and the direction does not change.

Restoring has the same shape in reverse. RestoreSpeed clears the slowdown and then applies the speed, so a ball that is still in flight when the period ends speeds back up rather than waiting for a nudge. If the ball has already landed or been stopped by then, ApplyCurrentForce does nothing and only CurrentForce returns to MovingForce. That matches what the reset job does today.

ClearSlow is the piece that ends a slowdown. It increments slowToken, so any pending job becomes stale, and it sets CurrentForce to MovingForce. SetDirectionVec2 and RangeMoveDirectionVec2 already reset CurrentForce to MovingForce, and I route both through ClearSlow. Without that, a job left over from the previous shot could fire during the next one. Today that would be harmless, because it only writes MovingForce again. With restores that now also rescale velocity, a stale job should not act at all. The double-ball path calls RangeMoveDirectionVec2(Vector2.zero) and then SetDirectionVec2. It still gets a velocity of magnitude MovingForce and a DirectionVec2 of magnitude MovingForce, exactly as now.

StopMoving also calls ClearSlow, after the rigidbody turns kinematic. ShootGun stops balls before relaunching them, and MapRoot stops them before recalling them. A ball should not carry a reduced CurrentForce into Moving, which launches with DirectionVec2 and later nudges with CurrentForce. ClearSlow does not touch the velocity, so StopMoving still leaves it at zero.

The comment on CurrentForce says a scheduled job resets it one second later. That becomes false, so I rewrite it to describe the factor, the floor, the restore after the latest call and the live rescale. The worked example inside OnSlowSpeed about the first reset returning the speed to 10 is also wrong now, and I replace it with the floor and latest-call behaviour. The comment inside RangeMoveDirectionVec2 gains a note that both direction setters end a slowdown. The ChangeVert comments stay true, because they already speak of rescaling at CurrentForce.

OnSlowSpeed keeps its public, parameterless signature, so any direct or SendMessage caller is unaffected. Nothing under ChangeVert or Update changes. Near-axis nudges still rescale to CurrentForce, which is now the slowed value when a slowdown is active, just as before.

A test should cover four things. A ball moving at (6, 8) with MovingForce 10 reads speed 9 right after one call. Two calls 0.4 s apart keep the speed at 8.1 past the 1.0 s mark and return it to 10 at 1.4 s. Many rapid calls never go below MovingForce * minSlowRatio. A slowdown raised just before StopMoving, followed by SetDirectionVec2 and Moving, launches at full speed and is not changed when the old job fires. A further check is that a restore arriving while move2placement is true leaves the kinematic ball's zero velocity alone.

@@ -15,10 +15,25 @@
     public float MovingForce;
 
     /// <summary>
-    /// ChangeVert rescales the ball to this speed after each nudge. OnSlowSpeed cuts it by 10%, and
-    /// a scheduled job resets it to MovingForce one second later.
+    /// The ball's target speed. ChangeVert rescales the ball to it after each nudge, and a slowdown
+    /// rescales the live velocity to it at once. OnSlowSpeed multiplies it by slowFactor, never
+    /// below MovingForce * minSlowRatio, and it returns to MovingForce, again rescaling a ball in
+    /// flight, once slowDuration seconds pass after the latest slowdown.
     /// </summary>
     float CurrentForce;
+
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float slowFactor = 0.9f;
+    [SerializeField]
+    private float slowDuration = 1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minSlowRatio = 0.5f;
+
+    // Incremented by every slowdown and every reset, so only the restore job scheduled by the
+    // latest slowdown acts.
+    private int slowToken;
 
      [SerializeField]
     private Vector2 DirectionVec2;
@@ -157,6 +172,7 @@
         _rigidbody.velocity = Vector2.zero;
         isFirst = true;
         _rigidbody.isKinematic = true;
+        ClearSlow();
     }
 
     /// <summary>
@@ -181,29 +197,70 @@
 
     public void SetDirectionVec2(Vector2 value)
     {
-        CurrentForce = MovingForce;
+        ClearSlow();
         DirectionVec2 = CurrentForce * value.normalized;
     }
 
     public void RangeMoveDirectionVec2(Vector2 value)
     {
         // A zero input becomes a random direction whose y is at least 0.1, so the ball always
-        // leaves upward. Unlike SetDirectionVec2, this sets the velocity directly.
+        // leaves upward. Unlike SetDirectionVec2, this sets the velocity directly. Both end any
+        // slowdown and use the full MovingForce.
         if (value == Vector2.zero)
         {
             value = new Vector2(Random.Range(-1f, 1f), Random.Range(0.1f, 1f));
         }
-        CurrentForce = MovingForce;
+        ClearSlow();
         _rigidbody.velocity = CurrentForce * value.normalized;
 
     }
     //球减速
     public void OnSlowSpeed()
     {
-        // Example: a MovingForce of 10 gives 9. A second call within the second gives 8.1, and
-        // then the first scheduled reset returns it to 10.
-        CurrentForce *= 0.9f;
-        GameController._instance.mLogicScheduler.Schedule(() => { CurrentForce = MovingForce; }, 1f, string.Empty);
+        // Example: a MovingForce of 10 gives 9, and a ball flying at (6, 8) continues at (5.4,
+        // 7.2). A second call within slowDuration gives 8.1. With the default minSlowRatio of 0.5
+        // the speed never drops below 5. Only the job from the latest call restores 10,
+        // slowDuration seconds after that call.
+        CurrentForce = Mathf.Max(CurrentForce * slowFactor, MovingForce * minSlowRatio);
+        ApplyCurrentForce();
+        int token = ++slowToken;
+        GameController._instance.mLogicScheduler.Schedule(() =>
+        {
+            if (token == slowToken)
+            {
+                RestoreSpeed();
+            }
+        }, slowDuration, string.Empty);
+    }
+
+    // Ends the slowdown and brings a ball that is still in flight back to full speed.
+    private void RestoreSpeed()
+    {
+        ClearSlow();
+        ApplyCurrentForce();
+    }
+
+    // Returns CurrentForce to MovingForce and makes any pending restore job stale.
+    private void ClearSlow()
+    {
+        slowToken++;
+        CurrentForce = MovingForce;
+    }
+
+    // Rescales the live velocity to CurrentForce and keeps its direction. A ball that is
+    // stopped, kinematic, returning to the drop point or not moving is left alone.
+    private void ApplyCurrentForce()
+    {
+        if (!goMoveing || move2placement || _rigidbody.isKinematic)
+        {
+            return;
+        }
+        Vector2 velocity = _rigidbody.velocity;
+        if (velocity.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        _rigidbody.velocity = velocity.normalized * CurrentForce;
     }
 
     public void SetMove2placement(bool value)
